Exporting a large branch is slower than it needs to be. Every contributor, receipt, expense and debt row goes out as a long run of tiny file writes, roughly one per column, and the zip field is fetched twice for each row. That cost grows with every itemized row. Please make the per-row export cheaper: the receipt, expense and debt files should need one write per row, and the contributor's identity and address columns should go out together. The upload files must stay byte for byte the same, because they go to the state.

The row writers are the part of the export whose cost scales with the data. OutputDebt, OutputExpense and OutputReceipt each call FWrite twelve times for one row: three filer keys, six name and address columns, then date, amount and purpose in an order that depends on the file. OutputContrib calls it ten times just to get from cCmteID to the zip column. Many of those calls carry only a handful of characters, such as cYear and a comma.

Each FWrite has a fixed price whatever the length of the text. The runtime probably has to resolve the handle, convert the string to bytes and hand them to the stream every time. I have not checked how much of that is buffered further down, so I make no claim about the size of the gain. The fixed part is still paid twelve times for a line that is complete in memory after one concatenation, and that is waste I can remove without touching the format.

There is a smaller repeat in the same lines. The zip column calls oDclxxx.FIELDGET for FormSymbols._zip twice, once for the first five characters and once for everything from the seventh on. Both calls read the same field of the same row, since nothing between them moves the cursor. Reading it into a local once gives the same two substrings, and a debt row goes from ten field reads to nine.

The six columns from name to zip are written identically in all four places, so I put them in one private method, AddressColumns, which returns them as a string with each value quoted and followed by a comma. It stops there and does not include the filer keys, because OutputContrib puts the schedule label cTemStr between cRptType and the name. With that boundary all four writers can use it, and each caller still shows its own leading columns and its own tail.

I considered a StringBuilder, but a single chain of string additions already compiles to one concatenation, and the pieces are few and known in advance. A builder would add an import and more lines for no clear benefit. I also considered collecting a whole file in memory and writing it at the end. That would cut the calls further, but it would change when data reaches the disk and make memory use follow the size of the report. One write per row is the better balance.

Take a debt row with cCmteID "2001234", cYear "2020", cRptType "5", name "Main Printer", first address "Box 9", an empty second address, city "Erie", state "PA", zip "12345-6789", date 1 April 2020, amount 125.5 and purpose "Flyers". Assuming NoCommaStr passes comma-free text through, the present lines make twelve calls that together produce "2001234",2020,5,"Main Printer","Box 9","","Erie","PA","123456789","20200401",125.50,"Flyers" and a line end. The new lines build exactly that text and pass it to FWrite once.

A receipt row differs only in its tail: purpose comes before the date, and the amount is last with the line end directly after it and no trailing comma. With the same values the line ends in "Flyers","20200401",125.50. This is the easiest thing to get wrong when three near-identical methods are condensed, so I keep each tail spelled out in its own method and do not try to share it.

For contributors the first folded row writes its keys, label and address, and that block becomes one call instead of ten. With label "ID" the text starts "2001234",2020,5,"ID","Main Printer", exactly as now. The occupation write that follows stays a separate call, and so does the employer choice after it, since what comes next depends on cCat. The block still runs only when cnt is 1, so the number of rows folded into a line is not affected.

Short values deserve a look. A five-digit zip gives its five characters plus whatever SubStr2 returns from position seven, and both calls receive the same string as before, so the result cannot differ. Empty columns still come out as a pair of quotes and a comma. One difference exists only on failure: if reading a field throws halfway through a row, the file now lacks that block entirely, where today it could hold the first few columns. Neither is a usable upload, so I accept that. The methods still return true and still leave cursor movement as it is.

A test should run the export over a fixed set of rows and compare each file byte for byte with what the present code writes. The set should contain a nine-digit zip with a dash, a five-digit zip, an empty second address, a name with a comma in it, and at least one row each for debt, expense, receipt and a contributor. Byte comparison is the right check here, because column order, quoting and the line end are all that the receiving side sees.

@@ -76,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// Returns the name, address, city, state and zip columns of the current oDclxxx row, each
+		/// quoted and followed by a comma, so the row writers can output them in a single FWrite.
+		/// </summary>
+		private string AddressColumns()
+		{
+			string cZip = (string)oDclxxx.FIELDGET(FormSymbols._zip);
+			// The zip keeps characters 1 to 5 and 7 onward: "12345-6789" becomes "123456789".
+			return "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._name)) + "\"," +
+				"\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._address1)) + "\"," +
+				"\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._address2)) + "\"," +
+				"\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._city)) + "\"," +
+				"\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._state)) + "\"," +
+				"\"" + NoCommaStr(SubStr3(cZip, 1, 5) + SubStr2(cZip, 7)) + "\",";
+		}
+
+		/// <summary>
 		/// Loads the twelve positional filer settings, casting each to its field type, and fixes
 		/// the state code and loan category.
 		/// </summary>
@@ -156,18 +172,7 @@
 				// Contributor identity and address are written once, from the first folded row.
 				if (cnt == 1)
 				{
-					FWrite(pContrib, "\"" + cCmteID + "\",");
-					FWrite(pContrib, cYear + ",");
-					FWrite(pContrib, cRptType + ",");
-					FWrite(pContrib, "\"" + cTemStr + "\",");
-					FWrite(pContrib, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._name)) + "\",");
-					FWrite(pContrib, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._address1)) + "\",");
-					FWrite(pContrib, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._address2)) + "\",");
-					FWrite(pContrib, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._city)) + "\",");
-					FWrite(pContrib, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._state)) + "\",");
-					// Keeps characters 1 to 5 and 7 onward, dropping the sixth: "12345-6789"
-					// becomes "123456789".
-					FWrite(pContrib, "\"" + NoCommaStr(SubStr3((string)oDclxxx.FIELDGET(FormSymbols._zip), 1, 5) + SubStr2((string)oDclxxx.FIELDGET(FormSymbols._zip), 7)) + "\",");
+					FWrite(pContrib, "\"" + cCmteID + "\"," + cYear + "," + cRptType + "," + "\"" + cTemStr + "\"," + AddressColumns());
 					FWrite(pContrib, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._occupation)) + "\",");
 					// Instr is true when cCat occurs within "1D/2G", so only categories 1D and 2G
 					// carry employer name and address. All others get six empty quoted fields to
@@ -239,18 +244,10 @@
 		public virtual __Usual OutputDebt(params __Usual[] x)
 		{
 			IntPtr pDebt = (IntPtr)Arg(x, 0);
-			FWrite(pDebt, "\"" + cCmteID + "\",");
-			FWrite(pDebt, cYear + ",");
-			FWrite(pDebt, cRptType + ",");
-			FWrite(pDebt, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._name)) + "\",");
-			FWrite(pDebt, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._address1)) + "\",");
-			FWrite(pDebt, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._address2)) + "\",");
-			FWrite(pDebt, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._city)) + "\",");
-			FWrite(pDebt, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._state)) + "\",");
-			FWrite(pDebt, "\"" + NoCommaStr(SubStr3((string)oDclxxx.FIELDGET(FormSymbols._zip), 1, 5) + SubStr2((string)oDclxxx.FIELDGET(FormSymbols._zip), 7)) + "\",");
-			FWrite(pDebt, "\"" + DToS((__Date)oDclxxx.FIELDGET(FormSymbols._itemdate)) + "\",");
-			FWrite(pDebt, LTrim(Str3((__Float)oDclxxx.FIELDGET(FormSymbols._amount), 12, 2)) + ",");
-			FWrite(pDebt, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._purpose)) + "\"" + "\r\n");
+			FWrite(pDebt, "\"" + cCmteID + "\"," + cYear + "," + cRptType + "," + AddressColumns() +
+				"\"" + DToS((__Date)oDclxxx.FIELDGET(FormSymbols._itemdate)) + "\"," +
+				LTrim(Str3((__Float)oDclxxx.FIELDGET(FormSymbols._amount), 12, 2)) + "," +
+				"\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._purpose)) + "\"" + "\r\n");
 			return true;
 		}
 
@@ -262,18 +259,10 @@
 		public virtual __Usual OutputExpense(params __Usual[] x)
 		{
 			IntPtr pExpense = (IntPtr)Arg(x, 0);
-			FWrite(pExpense, "\"" + cCmteID + "\",");
-			FWrite(pExpense, cYear + ",");
-			FWrite(pExpense, cRptType + ",");
-			FWrite(pExpense, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._name)) + "\",");
-			FWrite(pExpense, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._address1)) + "\",");
-			FWrite(pExpense, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._address2)) + "\",");
-			FWrite(pExpense, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._city)) + "\",");
-			FWrite(pExpense, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._state)) + "\",");
-			FWrite(pExpense, "\"" + NoCommaStr(SubStr3((string)oDclxxx.FIELDGET(FormSymbols._zip), 1, 5) + SubStr2((string)oDclxxx.FIELDGET(FormSymbols._zip), 7)) + "\",");
-			FWrite(pExpense, "\"" + DToS((__Date)oDclxxx.FIELDGET(FormSymbols._itemdate)) + "\",");
-			FWrite(pExpense, LTrim(Str3((__Float)oDclxxx.FIELDGET(FormSymbols._amount), 12, 2)) + ",");
-			FWrite(pExpense, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._purpose)) + "\"" + "\r\n");
+			FWrite(pExpense, "\"" + cCmteID + "\"," + cYear + "," + cRptType + "," + AddressColumns() +
+				"\"" + DToS((__Date)oDclxxx.FIELDGET(FormSymbols._itemdate)) + "\"," +
+				LTrim(Str3((__Float)oDclxxx.FIELDGET(FormSymbols._amount), 12, 2)) + "," +
+				"\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._purpose)) + "\"" + "\r\n");
 			return true;
 		}
 
@@ -324,18 +313,10 @@
 		public virtual __Usual OutputReceipt(params __Usual[] x)
 		{
 			IntPtr pReceipt = (IntPtr)Arg(x, 0);
-			FWrite(pReceipt, "\"" + cCmteID + "\",");
-			FWrite(pReceipt, cYear + ",");
-			FWrite(pReceipt, cRptType + ",");
-			FWrite(pReceipt, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._name)) + "\",");
-			FWrite(pReceipt, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._address1)) + "\",");
-			FWrite(pReceipt, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._address2)) + "\",");
-			FWrite(pReceipt, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._city)) + "\",");
-			FWrite(pReceipt, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._state)) + "\",");
-			FWrite(pReceipt, "\"" + NoCommaStr(SubStr3((string)oDclxxx.FIELDGET(FormSymbols._zip), 1, 5) + SubStr2((string)oDclxxx.FIELDGET(FormSymbols._zip), 7)) + "\",");
-			FWrite(pReceipt, "\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._purpose)) + "\",");
-			FWrite(pReceipt, "\"" + DToS((__Date)oDclxxx.FIELDGET(FormSymbols._itemdate)) + "\",");
-			FWrite(pReceipt, LTrim(Str3((__Float)oDclxxx.FIELDGET(FormSymbols._amount), 12, 2)) + "\r\n");
+			FWrite(pReceipt, "\"" + cCmteID + "\"," + cYear + "," + cRptType + "," + AddressColumns() +
+				"\"" + NoCommaStr((string)oDclxxx.FIELDGET(FormSymbols._purpose)) + "\"," +
+				"\"" + DToS((__Date)oDclxxx.FIELDGET(FormSymbols._itemdate)) + "\"," +
+				LTrim(Str3((__Float)oDclxxx.FIELDGET(FormSymbols._amount), 12, 2)) + "\r\n");
 			return true;
 		}
 
